The scales for flow outputs 1 and 2 declare a default of 1, but the offsets for outputs 1, 2 and 3 declare no default. A dataset prepared without a device therefore has a stated starting value for one half of the adjustment and none for the other. Give each of the three offsets a constant default of 0, in the same position among its attributes as the scales have theirs. Scales and offsets should be described in one way so they cannot drift apart again. HART numbers, ranges, formats, labels, dependencies, dataset affinity, user levels and the scale default stay as they are.

Each flow output here has a linear adjustment, a scale and an offset, and every such parameter is described by an array of decorator attributes. The two scales, FLOW_Out1Scale_1_Attrs and FLOW_Out2Scale_1_Attrs, carry a ConstantFloatDefaultAttribute of 1f. The three offsets, FLOW_Out1Offset_1_Attrs, FLOW_Out2Offset_1_Attrs and FLOW_Out3Offset_1_Attrs, carry no default attribute at all. The summary on the output 3 offset even states the difference, so it is a known gap and not a misreading.

The gap matters because scale and offset only mean something together. A scale of 1 says that the measured value is not stretched, and an offset of 0 says that it is not shifted. When only the first is declared, whatever builds an offline dataset has to find the offset's starting value somewhere else. The framework probably falls back to the zero value of a float, but nothing in these declarations says so, and that fallback would need checking before anyone relied on it.

The right value is 0 for all three offsets. It is the only number that leaves a reading alone, just as 1 is for a factor. It also lies inside the declared offset range of -3.4e+38 to 3.4e+38, so the default cannot conflict with the range that follows it in the array.

Output 2 shows the effect. Today its scale array has ten entries, and the third is the default of 1f. Its offset array has nine entries, and the third is already the range, because no default comes before it. With the new code the offset array also has ten entries: the third is a default of 0f and the range moves to fourth place. A reading of 12.5 with a scale of 1 and an offset of 0 stays 12.5, whichever of the two is applied first.

The smallest way to do this is one more attribute in each offset method. I decide against it because of how the gap looks. The five arrays are otherwise the same recipe copied five times: the same empty help link, the same 6.4f format, the same FloatMinMaxRule with 0.00001f, the same single dependency on STD_LockingState_1, the same affinity of 1 and the same user levels. With five copies, an entry can be present in two and absent from three without anything drawing attention to it.

So I put the recipe in one private builder, BuildOutputAdjustmentAttributes, and let the five methods pass only what differs. Those are the HART number, the neutral value, the lower limit of the range, the dependency type and the label. Because the neutral value is a required parameter, a later scale or offset that uses the builder cannot be declared without deciding on its default.

One builder can serve both kinds because, once the offsets have a default, the two layouts are identical entry for entry. The upper limit is 3.4e+38f in all five cases, so it stays inside the builder. Only the lower limit varies, 0f for the scales and -3.4e+38f for the offsets. Separate builders for scales and offsets would repeat the whole list to save two arguments.

I pass the label as a finished ConstantLabelAttribute rather than as four or five loose strings. The resource key, the GUID and the texts then stay together in the method of the parameter they belong to, and a search for a key such as MassFlowOffset still leads straight to the right place. None of those strings changes.

The dependency type is passed as a Type, and I write it as global::System.Type. The namespace imports nothing from System, and its existing imports already use the global:: prefix, so this fits without a new using directive. Each method still names its own GlobalDep class through typeof, which keeps those references checked at build time.

The five method names and their empty parameter lists must not move. They are private, but the class is partial, so the calls probably sit in another part of it, and methods with the same names exist elsewhere in the program as well. Each method still returns a freshly allocated array, since the builder creates a new one on every call and keeps nothing.

What a caller can notice is that each offset array has one more entry and that everything from the range onwards sits one position later. Code that looks attributes up by type is unaffected. Code that picked an offset attribute by fixed index would be affected; I think that unlikely for arrays of this kind, but it is worth a quick search. For the scales, content and order are exactly what they are today.

Datasets that already hold an offset should keep it, because a default describes a starting value and does not overwrite a stored one. The HART numbers 292, 293 and 294 and the affinity of 1 are untouched, so the addressing of the parameters and their place in upload and download remain the same.

Two comments stop being true and have to follow. The summary of the output 3 offset must say that the offsets do declare a default, and why it is 0. The header says that the methods take no arguments, which no longer holds for the builder, so it has to separate the methods for single parameters from the shared one. The remark on the range of the output 3 offset stays correct, since that method still passes -3.4e+38f as its lower limit.

A test should pin down the default and the range for all five parameters: 1f with a range from 0f for the scales, and 0f with a range from -3.4e+38f for the offsets. The neutral value and the lower limit are neighbouring floats in the call, so a swap would compile; for a scale it would give a default of 0 and a range that starts at 1. Checking both values catches that. The test should also confirm ten entries per array, the five HART numbers 286, 287, 292, 293 and 294, and the dependency type of each parameter, as a wrong typeof would compile just as quietly.

@@ -3,8 +3,10 @@
  * private static methods, each building the decorator attribute array for one flow-related
  * parameter. Each array pairs a HART communication number with a display format, a FloatMinMaxRule
  * constraint, a label, a user-level setting and a DependencyAttribute that names a dependency type
- * and the parameters it watches. The methods take no arguments and keep no state, so they can be
- * called in any order. The only shared value they read is _String_UpDownloadDatasetParameter,
+ * and the parameters it watches. The methods for single parameters take no arguments. The scales
+ * and offsets of the outputs go through one shared builder, which takes what differs between them
+ * and gives each a neutral default. No method keeps state, so they can be called in any order.
+ * The only shared value they read is _String_UpDownloadDatasetParameter,
  * which must be static or constant because static methods use it.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_66_0101_6xAB
@@ -53,6 +55,35 @@
         #endregion
 
         /// <summary>
+        /// Builds the attributes common to the output scales and offsets. The neutral value becomes
+        /// the constant default: 1 for a scale and 0 for an offset, so that an untouched adjustment
+        /// leaves the measured value as it is. The range runs from the lower limit to 3.4e+38.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildOutputAdjustmentAttributes(
+            short hartNumber,
+            float neutralValue,
+            float lowerLimit,
+            global::System.Type dependencyType,
+            ConstantLabelAttribute label)
+        {
+            // Scales and offsets share every entry and its position. Only the arguments differ, and
+            // each call allocates a new array.
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new CommunicationConfigHARTAttribute(hartNumber),
+                new ConstantHelpLinkAttribute(""),
+                new ConstantFloatDefaultAttribute(neutralValue),
+                new ConstantRangeAttribute(lowerLimit, 3.4e+38f),
+                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+                new DependencyAttribute(dependencyType, new string[] { "STD_LockingState_1" }),
+                new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+                label,
+                new UserLevelAttribute(1, 2)
+            };
+        }
+
+        /// <summary>
         /// Builds the attributes for a hidden parameter whose default, range and unit come from the
         /// Dynamic attribute variants rather than the Constant ones. The default is 6000 and the
         /// range spans float.MinValue to float.MaxValue. It carries its own help text, dataset
@@ -108,25 +139,19 @@
 
         /// <summary>
         /// The offset for output 3 takes HART number 294, continuing the offset sequence 292, 293,
-        /// 294 for outputs 1 to 3. Unlike the scale methods, the offsets declare no default
-        /// attribute.
+        /// 294 for outputs 1 to 3. Like the scales, the offsets declare a constant default. It is 0
+        /// rather than 1, because an offset of 0 leaves the measured value unshifted.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] FLOW_Out3Offset_1_Attrs()
         {
             // The range -3.4e+38 to 3.4e+38 sits just inside float.MaxValue (about 3.4028235e+38).
             // A value such as 3.401e+38 is a valid float but falls outside this range.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new CommunicationConfigHARTAttribute((short)294),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantRangeAttribute(-3.4e+38f, 3.4e+38f),
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                new DependencyAttribute(typeof(FLOW_Out3Offset_1_GlobalDep), new string[] { "STD_LockingState_1" }),
-                new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "OffsetX_3", "b46b2980-847e-6359-7d7e-2e6d2e09281f", "Offset 3", "Offset of measured value #3"),
-                new UserLevelAttribute(1, 2)
-            };
+            return BuildOutputAdjustmentAttributes(
+                (short)294,
+                0f,
+                -3.4e+38f,
+                typeof(FLOW_Out3Offset_1_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "OffsetX_3", "b46b2980-847e-6359-7d7e-2e6d2e09281f", "Offset 3", "Offset of measured value #3"));
         }
 
         /// <summary>
@@ -165,19 +190,12 @@
             // The label text for output 2 is corrected volume flow, while the description refers
             // to measured value #2. Both strings are looked up through DeviceModelResources by key
             // and GUID.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new CommunicationConfigHARTAttribute((short)287),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantFloatDefaultAttribute(1f),
-                new ConstantRangeAttribute(0f, 3.4e+38f),
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                new DependencyAttribute(typeof(FLOW_Out2Scale_1_GlobalDep), new string[] { "STD_LockingState_1" }),
-                new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "CorrVolumeFlowFactor", "1783b8c7-19f9-e13c-8776-4a7f5d4a8d8e", "Corrected volume flow factor", "Scale of measured value #2"),
-                new UserLevelAttribute(1, 2)
-            };
+            return BuildOutputAdjustmentAttributes(
+                (short)287,
+                1f,
+                0f,
+                typeof(FLOW_Out2Scale_1_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "CorrVolumeFlowFactor", "1783b8c7-19f9-e13c-8776-4a7f5d4a8d8e", "Corrected volume flow factor", "Scale of measured value #2"));
         }
 
         /// <summary>
@@ -187,18 +205,12 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] FLOW_Out2Offset_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new CommunicationConfigHARTAttribute((short)293),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantRangeAttribute(-3.4e+38f, 3.4e+38f),
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                new DependencyAttribute(typeof(FLOW_Out2Offset_1_GlobalDep), new string[] { "STD_LockingState_1" }),
-                new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "CorrVolumeFlowOffset", "24e278e6-defa-d4cc-6e79-4183686e6e8b", "Corrected volume flow offset", "Offset of measured value #2"),
-                new UserLevelAttribute(1, 2)
-            };
+            return BuildOutputAdjustmentAttributes(
+                (short)293,
+                0f,
+                -3.4e+38f,
+                typeof(FLOW_Out2Offset_1_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "CorrVolumeFlowOffset", "24e278e6-defa-d4cc-6e79-4183686e6e8b", "Corrected volume flow offset", "Offset of measured value #2"));
         }
 
         /// <summary>
@@ -256,19 +268,12 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] FLOW_Out1Scale_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new CommunicationConfigHARTAttribute((short)286),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantFloatDefaultAttribute(1f),
-                new ConstantRangeAttribute(0f, 3.4e+38f),
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                new DependencyAttribute(typeof(FLOW_Out1Scale_1_GlobalDep), new string[] { "STD_LockingState_1" }),
-                new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "MassFlowFactor", "123d576e-968b-702c-8479-4b585967958e", "Mass flow factor", "Scale of measured value #1"),
-                new UserLevelAttribute(1, 2)
-            };
+            return BuildOutputAdjustmentAttributes(
+                (short)286,
+                1f,
+                0f,
+                typeof(FLOW_Out1Scale_1_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "MassFlowFactor", "123d576e-968b-702c-8479-4b585967958e", "Mass flow factor", "Scale of measured value #1"));
         }
 
         /// <summary>
@@ -277,18 +282,12 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] FLOW_Out1Offset_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new CommunicationConfigHARTAttribute((short)292),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantRangeAttribute(-3.4e+38f, 3.4e+38f),
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                new DependencyAttribute(typeof(FLOW_Out1Offset_1_GlobalDep), new string[] { "STD_LockingState_1" }),
-                new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "MassFlowOffset", "1adf2980-8279-7059-5e76-43854a6f8e92", "Mass flow offset", "Offset of measured value #1"),
-                new UserLevelAttribute(1, 2)
-            };
+            return BuildOutputAdjustmentAttributes(
+                (short)292,
+                0f,
+                -3.4e+38f,
+                typeof(FLOW_Out1Offset_1_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "MassFlowOffset", "1adf2980-8279-7059-5e76-43854a6f8e92", "Mass flow offset", "Offset of measured value #1"));
         }
 
         /// <summary>
